Configuration values in Global can only be read. A settings screen or job that needs to change a value in pos_config has to write its own SQL and then remember to reload the matching group. If it forgets, GetConfigValue keeps returning the old value until the next full reload. Global should be able to save one value, or several values of the same group, to the local database. The saved values should then be visible through GetConfigValue straight away. The write should use the shared write lock, and a batch should either be saved completely or not at all.

Today the configuration side of Global is read-only. ReloadConfig fetches Config rows, either all of them or those whose [group] equals the given name, before taking any lock. It then locks _configs, clears the whole cache or just the named group, and rebuilds the two-level dictionary. GetConfigValue only looks into that dictionary. Nothing in the class writes to pos_config. A caller that wants to change a value has to open its own connection through OpenDataBase, write its own statement, and then call ReloadConfig with the right group. The gap is that this write path is missing from the one place that owns the cache. As a result, a write and the matching cache refresh are easy to split apart.

I want a single entry point that writes to the table and updates the cache together. I will add SetConfigValues(group, values), which takes an IDictionary of key to value for one group, and SetConfigValue(group, keys, value), which wraps one pair in a dictionary and delegates. A settings form usually saves several keys of one group at once, so the batch form is the real one. The single form only saves callers from building a dictionary.

The write has to respect the class's own conventions. SyncLock is documented as the global lock for database writes, so the database part runs inside lock (SyncLock). It opens a connection through OpenDataBase in a using block, the same way InitAuthc and ReloadConfig do. Inside it I use db.GetTransaction() and call Complete() only after every pair has been written. If any statement throws, the transaction is disposed without completing and nothing from the batch is stored.

For each pair I first run db.Update<Config>("set [values] = @0 where [group] = @1 and [keys] = @2", ...). NPoco prefixes that with the Config table, which the existing db.Fetch<Config>() calls already rely on being mapped. An update in place keeps whatever other columns the row has. Only when the update touches no row do I insert a new Config with Group, Keys and Values set. The column names [values] and [keys] follow the same pattern as the [group] column that ReloadConfig already filters on. They probably match the Keys and Values properties, but that still has to be checked against the entity. The same goes for whether Config's key is generated on insert, which db.Insert needs.

I considered simpler alternatives. One is to write the rows and then call ReloadConfig(group). That costs an extra query per save. It also throws away and rebuilds the whole group when the cache can simply be patched with the values just written. The other is to delete and reinsert the rows. That would lose any columns I do not set. Update-then-insert avoids both problems.

The cache update happens only after the transaction has completed and the SyncLock section has been left. It runs under lock (_configs), the same lock GetConfigValue and ReloadConfig use. If the database write throws, the cache is never touched, so it cannot claim a value the table does not hold.

To avoid a second copy of the "find or create the group dictionary, then set the key" logic, I move that block out of the ReloadConfig loop into a private PutConfigValue(group, keys, value). The caller must already hold the lock on _configs. PutConfigValue keeps the existing normalisation exactly: a null group or key is stored under string.Empty, and a later value for the same key overwrites an earlier one. ReloadConfig's loop then becomes one call per row with config.Group, config.Keys and config.Values. The comment there about null group or key and the "width 40 then width 50 leaves 50" rule stays true, because the helper does the same thing.

Inputs need some care. The new methods throw an ArgumentException for an empty group, and for any empty key in the dictionary. Writing rows under an empty group or key would create rows that ReloadConfig files under string.Empty. In practice those rows could not be addressed again through the [group] = @1 filter if the stored column were null. A null or empty dictionary is simply a no-op, with no connection opened. A null value is allowed and is written as NULL. After a null write, GetConfigValue returns null for that key, which matches what ReloadConfig would cache for a NULL Values column.

Here is an example. Suppose pos_config holds one row with group "scale", keys "width" and values "40", and ReloadConfig has run. Today GetConfigValue("scale", "width") returns "40". After some other code updates the row to "50" without reloading, it still returns "40". With the new lines, SetConfigValue("scale", "width", "50") updates that one row to "50" and then sets the cached entry. The very next GetConfigValue("scale", "width") returns "50" with no reload.

A second example shows the insert path. Calling SetConfigValues("scale", { "width": "50", "unit": "kg" }) when only "width" exists updates the width row and inserts a new row for "unit". Both values are then cached under "scale". If the insert for "unit" fails, neither row changes and the cache still holds "40" for width.

If the table already contains duplicate rows for one group and key, the update sets all of them to the new value. A later ReloadConfig, which keeps the last row's value, therefore still lands on the value just written.

There is one interaction with ReloadConfig that I am accepting rather than fixing here. ReloadConfig deliberately reads its rows before locking _configs and does not take SyncLock. A reload that has already fetched the old rows when a save commits can therefore overwrite the freshly cached value with the stale one. That lasts until the next reload. Closing that window would mean holding locks around ReloadConfig's query, which its comment says it avoids on purpose. That is a behaviour change I do not want to mix into this feature.

Existing behaviour otherwise stays as it is. GetConfigValue still returns null until a reload or a save has put something in the cache. ReloadConfig still clears and rebuilds exactly as before. The file header comment needs amending, because it says values are loaded only by ReloadConfig. The comment on _configs should also mention that saves keep the cache current.

Tests should set Global.DataDir to a temporary copy of the database, as the existing data-layer tests already do. They should check that saving an existing key updates the row and the cache, and that a missing key is inserted and becomes visible without a reload. They should check that a later ReloadConfig(group) returns the saved value. They should also check that an empty group or key throws before anything is written.

@@ -2,8 +2,9 @@
  * Holds the process-wide context for the EPOS code through a single Global instance: the path to
  * the local SQLite file, a factory for connections, the registration record, and a two-level cache
  * of configuration values. Registration is loaded on first read. Configuration is loaded only when
- * ReloadConfig runs, so GetConfigValue returns null until then. The other partial parts of Global
- * build on OpenDataBase and Authc.
+ * ReloadConfig runs, so GetConfigValue returns null until then, except for values saved through
+ * SetConfigValue or SetConfigValues. Those write to pos_config under SyncLock in one transaction
+ * and then update the cache. The other partial parts of Global build on OpenDataBase and Authc.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Maps config group to key to value. Access is guarded by locking on the dictionary
-        /// itself.
+        /// Maps config group to key to value. Filled by ReloadConfig and kept current by
+        /// SetConfigValues. Access is guarded by locking on the dictionary itself.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _configs = new Dictionary<string, Dictionary<string, string>>();
 
@@ -122,6 +123,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 保存一个配置值到本地数据库(pos_config)并同步更新缓存
+        /// </summary>
+        public void SetConfigValue(string group, string keys, string value)
+        {
+            if (string.IsNullOrEmpty(keys))
+            {
+                throw new ArgumentException("配置项不能为空", "keys");
+            }
+            SetConfigValues(group, new Dictionary<string, string> { { keys, value } });
+        }
+
+        /// <summary>
+        /// 在一个事务中保存同一分组的多个配置值，成功后同步更新缓存
+        /// </summary>
+        public void SetConfigValues(string group, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                throw new ArgumentException("配置分组不能为空", "group");
+            }
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            if (values.Keys.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("配置项不能为空", "values");
+            }
+            lock (SyncLock)
+            {
+                using (var db = OpenDataBase)
+                {
+                    using (var tx = db.GetTransaction())
+                    {
+                        foreach (var pair in values)
+                        {
+                            // Existing rows are updated in place so their other columns are kept.
+                            // A key with no row yet gets a new one.
+                            var count = db.Update<Config>("set [values] = @0 where [group] = @1 and [keys] = @2", pair.Value, group, pair.Key);
+                            if (count == 0)
+                            {
+                                db.Insert(new Config { Group = group, Keys = pair.Key, Values = pair.Value });
+                            }
+                        }
+                        // Without Complete the whole batch is rolled back when tx is disposed.
+                        tx.Complete();
+                    }
+                }
+            }
+            // The cache is touched only after the rows are committed.
+            lock (_configs)
+            {
+                foreach (var pair in values)
+                {
+                    PutConfigValue(group, pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -162,16 +223,25 @@
                 {
                     // A null group or key is stored under the empty string. A repeated key keeps
                     // the later row's value: width 40 then width 50 in one group leaves 50.
-                    var key = config.Group ?? string.Empty;
-                    Dictionary<string, string> items;
-                    if (!_configs.TryGetValue(key, out items))
-                    {
-                        items = new Dictionary<string, string>();
-                        _configs[key] = items;
-                    }
-                    items[config.Keys ?? string.Empty] = config.Values;
-                }
-            }
+                    PutConfigValue(config.Group, config.Keys, config.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one value in the cache. A null group or key is stored under the empty string.
+        /// The caller must hold the lock on _configs.
+        /// </summary>
+        private void PutConfigValue(string group, string keys, string value)
+        {
+            var key = group ?? string.Empty;
+            Dictionary<string, string> items;
+            if (!_configs.TryGetValue(key, out items))
+            {
+                items = new Dictionary<string, string>();
+                _configs[key] = items;
+            }
+            items[keys ?? string.Empty] = value;
         }
 
         /// <summary>
